In the upload progress window, Enter activates the Close button but Escape does nothing, although people expect Escape to dismiss such a window. Make Escape act as a click on Close whenever that button is enabled, without giving the button a dialog result of its own.

The summary on CloseButton states the current contract: the button is the AcceptButton, so Enter clicks it, and it has no DialogResult, so whatever closes the window is attached by the caller. Only Enter is covered. Nothing there gives Escape a meaning, so a user who presses it once the uploads finish sees no response and has to reach for Enter or the mouse.

The obvious route is to assign the button to the form's CancelButton as well. I decide against it because the Windows Forms setter changes a button whose DialogResult is None to DialogResult.Cancel. A click, by any means, would then set the form's result, and a modally shown form would close by itself. That breaks the documented rule that closing belongs to the caller. Overriding ProcessDialogKey and calling PerformClick raises the same Click event as Enter or the mouse, so the caller's handlers run and the button itself stays untouched.

The button's enabled state matters. The program's tests expect CloseButton to be disabled at one point and enabled later, probably while uploads run and after they end. Escape must not offer a way around that, so I only handle the key when the button is enabled and otherwise pass it to the base class. I compare against the bare Escape key, so a combination such as Shift+Escape also goes to the base class as it does now. The CloseButton summary needs to mention Escape, since it is where callers learn which keys trigger their handler.

With the button enabled and a Click handler that hides the form, Keys.Escape leaves the window open today; with the override, the handler runs once and the method returns true. With the button disabled, Keys.Escape runs no handler either before or after. A test should pin down both cases, and also that CloseButton.DialogResult is still DialogResult.None, because that is what a later switch to CancelButton would silently alter.

@@ -28,8 +28,9 @@
 		/// </summary>
 		public TableLayoutPanel UploadTableLayoutPanel { get { return tlpUploadItems; } }
 		/// <summary>
-		/// It is also the AcceptButton, so pressing Enter clicks it. It has no DialogResult, so any
-		/// closing must be attached by the caller.
+		/// It is also the AcceptButton, so pressing Enter clicks it. Pressing Escape clicks it too,
+		/// as long as it is enabled. It has no DialogResult, so any closing must be attached by the
+		/// caller.
 		/// </summary>
 		public Button CloseButton { get { return this.closeButton; } }
 		public ToolTip ToolTip { get { return this.toolTip; } }
@@ -39,6 +40,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Escape clicks the Close button while it is enabled. The form's CancelButton is not used
+		/// for this, because assigning it would give the button a DialogResult of Cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (keyData == Keys.Escape && closeButton.Enabled) {
+				closeButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void InitializeComponent() {
